The round-trip tests for the ONVIF pipe check the requests they expect, but never that the stitcher got nothing beyond them. A preset refused at the limit could still be sent to the stitcher, or a request could go out twice, and every test would pass. The tests should say, for each preset and PTZ case, exactly which requests reach the stitcher and that no others do, without slowing the run by waiting for silence. Filling the last free preset place, and freeing one at the limit by removal, should be covered as well.

These tests play the stitcher's side of the pipe, so what arrives there matters as much as what the ONVIF caller gets back. Today they look at only half of that. Each one takes the documents it expects with Receive and then stops. If OnvifServer sends one more, it stays unread in the pipe, and the test ends green.

The clearest gap is the theory about refused presets. With a limit of 1 and "u1" already present, it expects a fault named TooManyPresets and an unchanged token list. With a limit of 5 it expects ActionFault, because no token comes. These are two very different situations at the pipe: in the first the stitcher should never hear of the preset, in the second it must have been asked. The present body never calls Receive, so it treats both alike.

Take the limit of 1 as an example. Suppose SetPreset sends its request for "p" first and only then notices that there is no room. The caller still sees TooManyPresets, the list is still "u1", and the theory passes, while a real stitcher would store a preset the server knows nothing about. With the new check, the next document to arrive is that stray request, and the test fails with its content in the message.

The limit of 5 shows the opposite mistake. If SetPreset stopped sending and simply gave up after its wait, the fault would still be ActionFault and the list still "u1", so the theory passes today. Once it also has to receive a document whose presetName is "p", that regression shows. I therefore give the theory a third argument saying whether the request is meant to reach the stitcher, which keeps both rows in one place.

The obvious way to assert that nothing came is to read for a while and be content if the read times out. I don't want that here. It costs time in every test that passes, and too short a wait misses a late document on a busy machine. A read that is still pending when the wait ends would also take the next document away from whoever asks for it later.

The pipe offers something better, because it keeps order. The PTZ test already relies on this when it takes its requests one after another and finds the removal last. So I can make one more request myself and demand that it is the very next thing to arrive. Anything unexpected sent before it has to come first and is caught. A healthy run waits only for one ordinary round trip.

That marker should work in every test, whatever the presets look like. A GotoPreset to "u1" won't do, since one test has just removed "u1". A relative move depends on no preset, so I use that, with a tilt of 0.5. The helper then expects a PTZRequest whose tilt reads "0.5". The 0.5 matters because a stray move with some other tilt must not pass for the marker. I expect the value to come through unscaled, which is probably how the server writes small fractions, as it belongs to the normal relative range.

The approach has one limit. It sees what was sent before the marker, not something that a timer inside the server might send seconds later. For refused and repeated requests that is enough, because they would be put on the pipe during the call itself or during the wait for the token, and both are over when the marker goes out. I prefer this definite statement to a vague one about silence.

The test where SetPreset returns the stitcher's token and the one about a late token share the same little dialogue: start SetPreset on a task, take the request, send the token, wait for the task. The new cases need it twice more, so it deserves a helper that takes the preset name and the answer and returns the token SetPreset gave its caller. It keeps the check on presetName and the wait of 5000 ms, so the "door" case still verifies everything it verifies now: the name in the request, the token "tok-9" and the list "u1", "tok-9".

The late-token test gains a little from this. Its two bare Receive calls throw their documents away, so the test can't tell whose request it has read. If the server repeated the request for "a" after its timeout, the second Receive would accept that repeat as the request for "b" and the test would carry on. Naming both, "a" for the first and "b" inside the helper, closes that. The part that waits for m_presetToken to become "late" has to stay as it is, because it makes sure that the stale token is in place before the second call starts.

Setting the limit also becomes a helper, since the theory and both new cases need it. It sends the presets command with "u1" and waits until canAddUserPreset agrees with the limit. One detail I accept knowingly: for any limit above 1 the condition may hold before the command is processed, if there was room already. That does no harm, because lines to the server should be handled in order on one reader thread, so the presets are in place before any token that follows them.

Two cases about the limit are then cheap and worth having. In the first the limit is 2 and "u1" is present. A preset answered with "tok-2" takes the last place, and the next one must be refused as TooManyPresets, leave the list at "u1", "tok-2" and send nothing. The existing row for a limit of 1 covers only a list that the stitcher delivered full. This one covers a list that fills through SetPreset itself, where a server that forgot to count its own additions would let the third preset through.

The second goes the other way. The limit is 1 and "u1" fills it, so there is no room. After RemovePreset the stitcher gets a RemovePresetRequest, and a new preset answered with "tok-3" must be accepted, leaving "tok-3" alone in the list. If removal shortened the token list but not whatever the limit is compared with, every later SetPreset would be refused, and no present test would notice. I expect the server to derive both from the same list, but that is precisely what a test should pin down.

All of this stays within the test class, and nothing in the server needs to change for it. No existing check goes away: the faults, the token lists, the request names and the late-token wait are all still asserted. Should the server turn out to send a request it then refuses, the failure belongs there, and the message shows the document that came unasked. The PTZ test gets the same closing check after its removal, so a move, recall or removal sent twice is caught too.

@@ -91,6 +91,44 @@
 
         private const string Profile = "cs_videoProfileTK_000";
 
+        /// <summary>
+        /// Everything OnvifServer sent has been received. Documents arrive in the order they were
+        /// sent, so a move made now has to be the very next one; there is no silence to wait for.
+        /// </summary>
+        private void AssertNothingElseSent()
+        {
+            Ptz.RelativeMove(Profile, new PTZVector { PanTilt = new Vector2D { x = 0.1f, y = 0.5f } }, null);
+
+            XElement next = Receive();
+            Assert.True(next.Name.LocalName == "PTZRequest" && (string)next.Element("tilt") == "0.5",
+                "came over the pipe unasked: " + next);
+        }
+
+        /// <summary>
+        /// Sets a preset and serves the stitcher's part: takes the request and answers with a token.
+        /// Returns the token SetPreset gave its caller.
+        /// </summary>
+        private string SetPresetAnswered(string name, string answer)
+        {
+            string token = null;
+            Task setPreset = Task.Run(() => Ptz.SetPreset(Profile, name, ref token));
+
+            Assert.Equal(name, (string)Receive().Element("presetName"));
+            Send("<PipeMessage><SetPresetTokenCommand><token>" + answer + "</token></SetPresetTokenCommand></PipeMessage>");
+
+            Assert.True(setPreset.Wait(5000));
+            return token;
+        }
+
+        /// <summary>
+        /// Sends the preset "u1" alone, with the given limit.
+        /// </summary>
+        private void SendPresetLimit(int maxPresets)
+        {
+            Send(PipeCommandTests.Presets("SetUserPresetsCommand", maxPresets, "u1"));
+            Until(() => PipeCommandTests.Transmitter(server).canAddUserPreset() == maxPresets > 1);
+        }
+
         [Fact]
         public void StartBeforeSetOnvifParams_Refuses()
         {
@@ -111,21 +149,16 @@
             XElement remove = Receive();
             Assert.Equal("RemovePresetRequest", remove.Name.LocalName);
             Assert.Empty(PipeCommandTests.PresetTokens(PipeCommandTests.Transmitter(server)));
+            AssertNothingElseSent();
         }
 
         [Fact]
         public void SetPreset_ReturnsTheTokenTheStitcherSends()
         {
-            string token = null;
-            Task setPreset = Task.Run(() => Ptz.SetPreset(Profile, "door", ref token));
-
-            XElement request = Receive();
-            Assert.Equal("door", (string)request.Element("presetName"));
-            Send("<PipeMessage><SetPresetTokenCommand><token>tok-9</token></SetPresetTokenCommand></PipeMessage>");
-
-            Assert.True(setPreset.Wait(5000));
-            Assert.Equal("tok-9", token);
+            Assert.Equal("tok-9", SetPresetAnswered("door", "tok-9"));
+
             Assert.Equal(new[] { "u1", "tok-9" }, PipeCommandTests.PresetTokens(PipeCommandTests.Transmitter(server)));
+            AssertNothingElseSent();
         }
 
         [Fact]
@@ -133,32 +166,59 @@
         {
             string token = null;
             Task timedOut = Task.Run(() => Ptz.SetPreset(Profile, "a", ref token));
-            Receive();
+            Assert.Equal("a", (string)Receive().Element("presetName"));
             Assert.ThrowsAny<Exception>(() => timedOut.Wait(5000));
             Send("<PipeMessage><SetPresetTokenCommand><token>late</token></SetPresetTokenCommand></PipeMessage>");
             Until(() => PipeCommandTests.Transmitter(server).m_presetToken == "late");
 
-            Task setPreset = Task.Run(() => Ptz.SetPreset(Profile, "b", ref token));
-            Receive();
-            Send("<PipeMessage><SetPresetTokenCommand><token>tok-2</token></SetPresetTokenCommand></PipeMessage>");
-
-            Assert.True(setPreset.Wait(5000));
-            Assert.Equal("tok-2", token);
+            Assert.Equal("tok-2", SetPresetAnswered("b", "tok-2"));
+            AssertNothingElseSent();
         }
 
         [Theory]
-        [InlineData(1, "TooManyPresets")]
-        [InlineData(5, "ActionFault")]
-        public void SetPreset_RefusedAtTheLimitOrWithoutAToken(int maxPresets, string fault)
-        {
-            Send(PipeCommandTests.Presets("SetUserPresetsCommand", maxPresets, "u1"));
-            Until(() => PipeCommandTests.Transmitter(server).canAddUserPreset() == maxPresets > 1);
+        [InlineData(1, "TooManyPresets", false)]
+        [InlineData(5, "ActionFault", true)]
+        public void SetPreset_RefusedAtTheLimitOrWithoutAToken(int maxPresets, string fault, bool reachesStitcher)
+        {
+            SendPresetLimit(maxPresets);
             string token = null;
 
             Exception e = Assert.ThrowsAny<Exception>(() => Ptz.SetPreset(Profile, "p", ref token));
 
             Assert.Equal(fault, e.GetType().Name);
             Assert.Equal(new[] { "u1" }, PipeCommandTests.PresetTokens(PipeCommandTests.Transmitter(server)));
+            if (reachesStitcher)
+            {
+                Assert.Equal("p", (string)Receive().Element("presetName"));
+            }
+            AssertNothingElseSent();
+        }
+
+        [Fact]
+        public void SetPreset_TakesTheLastPlace_AndTheNextIsRefusedUnsent()
+        {
+            SendPresetLimit(2);
+            Assert.Equal("tok-2", SetPresetAnswered("last", "tok-2"));
+            string token = null;
+
+            Exception e = Assert.ThrowsAny<Exception>(() => Ptz.SetPreset(Profile, "over", ref token));
+
+            Assert.Equal("TooManyPresets", e.GetType().Name);
+            Assert.Equal(new[] { "u1", "tok-2" }, PipeCommandTests.PresetTokens(PipeCommandTests.Transmitter(server)));
+            AssertNothingElseSent();
+        }
+
+        [Fact]
+        public void RemovePreset_AtTheLimit_MakesRoomForAnother()
+        {
+            SendPresetLimit(1);
+            Ptz.RemovePreset(Profile, "u1");
+            Assert.Equal("RemovePresetRequest", Receive().Name.LocalName);
+
+            Assert.Equal("tok-3", SetPresetAnswered("instead", "tok-3"));
+
+            Assert.Equal(new[] { "tok-3" }, PipeCommandTests.PresetTokens(PipeCommandTests.Transmitter(server)));
+            AssertNothingElseSent();
         }
     }
 }
